When the main menu, lobby or join room screen closes with its settings result, the screen is removed from UIScreens and the settings view opens on top of nothing. Closing settings then only removes the settings view, so the user is left with no menu screen and no way back except restarting the menu. Closing settings should bring back the screen it was opened from. When settings is opened over a screen that is still showing, closing it should keep working as it does today and load nothing extra.

There are two ways into settings in the menu stage. Each screen view raises ShowSettings, which is wired straight to LoadSettings. That stacks the settings view on UIViews while the screen stays on UIScreens. The other way is a screen closing itself with a SETTINGS result. OnMainMenuComplete, OnLobbyViewComplete and OnJoinRoomViewComplete each remove the closing view from UIScreens first, then switch on its Result, and for SETTINGS they call the same LoadSettings.

OnSettingsViewComplete is the only handler for the settings view's Closed event. It detaches itself, removes the view from UIViews and clears _settingsView. It never looks at how settings was reached. In the first case that is fine, because the screen underneath is still up. In the second case UIScreens is already empty, and nothing ever loads a screen again. Take the main menu closing with MainMenuResult.SETTINGS. Today the main menu is removed, settings appears, and when the user closes settings the menu stage shows nothing at all.

The file already has a private MenuSection enum with MAIN_MENU, LOBBY, JOIN_ROOM and SETTINGS, and nothing uses it. That is the natural vocabulary for remembering where settings should return to, so I will use it rather than invent another flag or enum. I will give the enum a short summary, since it now has a job.

The state I need is one nullable field, _sectionAfterSettings of type MenuSection?. Null means "settings is stacked over a live screen, bring nothing back", which is also what the ShowSettings path needs. A value means "the named screen was removed to make room for settings". A nullable is cleaner than borrowing the SETTINGS member as a "none" marker. That member is a real section, and using it as a sentinel would make the switch that consumes the field harder to read.

LoadSettings has to keep its parameterless signature, because it is an event handler subscribed to ShowSettings on all three screens. So I will not add a parameter to it. I will add a small private LoadSettingsAndReturnTo(MenuSection) that stores the section and then calls LoadSettings. The three SETTINGS cases in the completion handlers switch to it with MAIN_MENU, LOBBY and JOIN_ROOM respectively. The field is set before the settings view is added, so it is already in place when that view's Closed event fires.

On the closing side, OnSettingsViewComplete reads the field into a local and clears it before loading anything. Then it removes the settings view exactly as now, clears _settingsView, and only then loads the remembered screen if there is one. Clearing first matters. If the screen that comes back later raises ShowSettings, that settings view must close without reloading anything, and a stale value would bring up a second copy of the screen. Loading after the removal means the new screen is added once settings is gone from UIViews, so the order of views matches what the user sees.

Mapping a section back to a screen is a small switch. I am putting it in its own LoadSection helper instead of inlining it in the Closed handler. MAIN_MENU calls LoadMainMenu, LOBBY calls LoadLobby, and JOIN_ROOM calls LoadJoinRoom. SETTINGS is not a screen on UIScreens, so it falls through and loads nothing. Nothing passes SETTINGS today anyway, but loading nothing is the safe answer if anything ever does, and it cannot reopen settings in a loop.

Reloading goes through the existing Load methods, so each screen comes back as a fresh instance with all its handlers wired the usual way. For the main menu this includes AnimatedIn, so the rate-app check runs again for the new instance. That is harmless. Showing the rate prompt clears HAS_COMPLETED_A_GAME, so a second check after settings cannot show it twice for the same completed game. HideLoadingView is also wired again, and it is guarded on both steps, so running it with no loading view around does nothing.

The lobby is the case I am least sure about. The lobby view is rebuilt from the prefab, and whether it picks its room state back up on its own probably depends on state held in the game manager rather than in the view. That still has to be checked on a device. Returning to a freshly built lobby is still far better than returning to an empty screen, and BACK and DISCONNECTED already rebuild screens from scratch in the same way.

Mode teardown needs one more change. SettingsView itself can call ModeManager.ChangeMode<MenuMode>(), and ConnectionLostCommand does the same, so the menu mode can be disposed while a settings view is still around. OnDispose clears _gameController. If a settings Closed event then reached this instance with a section still stored, LoadSection would call into the Load methods, which go through _gameController.ViewManager, and fail. Clearing _sectionAfterSettings in OnDispose, next to where _gameController is cleared, means a late close after disposal only removes the settings view, exactly as today.

Now the two example paths under the new lines. Main menu closes with SETTINGS: the main menu is removed and _sectionAfterSettings becomes MAIN_MENU. Settings appears on UIViews. When it closes, the field is read as MAIN_MENU and reset to null, settings is removed, and LoadMainMenu puts a new main menu on UIScreens. Main menu raises ShowSettings while it is showing: LoadSettings runs directly and the field stays null. When settings closes, it is removed, HasValue is false, and nothing is loaded. This is the same result as the present code.

The join room path works the same way. A JoinResult.SETTINGS close stores JOIN_ROOM, and closing settings calls LoadJoinRoom, which builds a new join room view with ShowSettings, Added and Closed attached. The lobby path stores LOBBY and comes back through LoadLobby. No other Result case changes: HOST, JOIN, START_GAME, DISCONNECTED, ROOMFULL, BACK and CAST all route exactly as before, and the BACK resets of ClientId and LastRoomName are untouched.

A test should pin down four things. After each of the three SETTINGS results, closing settings leaves exactly one screen view of the right type on UIScreens. Opening settings through ShowSettings and closing it leaves the existing screen as the only screen view and adds nothing. Going through a SETTINGS close, coming back, then using ShowSettings on the new screen and closing again must not add a second screen. Disposing the mode while settings is up and then closing settings must not load anything.

Nothing outside this class needs to change. The enum, the new field and both helpers are private, LoadSettings keeps its shape for the event subscriptions, and the callers that switch into MenuMode keep getting a mode that starts on the main menu as before.

@@ -96,8 +96,18 @@
         /// </summary>
         private Asset[] _menuModeAssets;
 
+        /// <summary>
+        /// The screen to bring back when the settings view closes. It is set only when a screen
+        /// closed itself with a SETTINGS result, which leaves UIScreens empty behind the settings
+        /// view. It stays null when settings is stacked over a screen that is still showing.
+        /// </summary>
+        private MenuSection? _sectionAfterSettings;
+
         #endregion
 
+        /// <summary>
+        /// The screens of the menu stage. Used to remember which screen settings returns to.
+        /// </summary>
         private enum MenuSection
         {
             MAIN_MENU, 
@@ -172,6 +182,9 @@
             this._mainMenuGroup.Dispose();
             this._mainMenuGroup = null;
             this._gameController = null;
+
+            // A settings view closing after this point must not bring a menu screen back.
+            this._sectionAfterSettings = null;
         }
 
         #endregion
@@ -331,6 +344,20 @@
         }
 
         /// <summary>
+        /// Loads the settings for a screen that has already been removed, so the same screen is
+        /// loaded again when the settings view closes.
+        /// </summary>
+        /// <param name="returnSection">
+        /// The screen to load once settings is closed.
+        /// </param>
+        private void LoadSettingsAndReturnTo(MenuSection returnSection)
+        {
+            // Set before the view is added, so the value is in place whenever Closed fires.
+            this._sectionAfterSettings = returnSection;
+            this.LoadSettings();
+        }
+
+        /// <summary>
         /// Loads the rate app view.
         /// </summary>
         private void LoadRateApp()
@@ -488,7 +515,7 @@
                     this.LoadJoinRoom();
                     break;
                 case MainMenuView.MainMenuResult.SETTINGS:
-                    this.LoadSettings();
+                    this.LoadSettingsAndReturnTo(MenuSection.MAIN_MENU);
                     break;
             }
 
@@ -514,7 +541,7 @@
                     this.StartGame();
                     break;
                 case LobbyView.LobbyResult.SETTINGS:
-                    this.LoadSettings();
+                    this.LoadSettingsAndReturnTo(MenuSection.LOBBY);
                     break;
                 case LobbyView.LobbyResult.DISCONNECTED:
                     this.LoadMainMenu();
@@ -562,7 +589,7 @@
                     this.LoadMainMenu();
                     break;
                 case JoinRoomView.JoinResult.SETTINGS:
-                    this.LoadSettings();
+                    this.LoadSettingsAndReturnTo(MenuSection.JOIN_ROOM);
                     break;
                 case JoinRoomView.JoinResult.CAST:
                 break;
@@ -582,8 +609,40 @@
             // Detached before removal so the handler is not left attached to the removed view.
             this._settingsView.Closed -= this.OnSettingsViewComplete;
 
+            // Read and cleared before anything is loaded, so a later settings view stacked over a
+            // live screen does not reuse the value.
+            MenuSection? returnSection = this._sectionAfterSettings;
+            this._sectionAfterSettings = null;
+
             this._viewManager.RemoveView("UIViews", view.Name, true);
             this._settingsView = null;
+
+            // Settings stacked over a screen that is still up leaves nothing to bring back.
+            if (returnSection.HasValue)
+            {
+                this.LoadSection(returnSection.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the screen view for a menu section onto UIScreens.
+        /// </summary>
+        /// <param name="section">The section to load.</param>
+        private void LoadSection(MenuSection section)
+        {
+            // SETTINGS is not a screen on UIScreens, so it loads nothing here.
+            switch (section)
+            {
+                case MenuSection.MAIN_MENU:
+                    this.LoadMainMenu();
+                    break;
+                case MenuSection.LOBBY:
+                    this.LoadLobby();
+                    break;
+                case MenuSection.JOIN_ROOM:
+                    this.LoadJoinRoom();
+                    break;
+            }
         }
 
         private void RatingTheApp()
